The obstacle course has no ceiling. Every climbing wall jump raises the path, and a course with many climbs and few drops can rise far above the level it was built for. Level designers need an optional per-generator setting for how high the course may climb above its start. Wall jumps should keep appearing at the limit, and generators that don't use the setting should behave as they do today.

A wall-jump step draws wallJumpType from 0 to 8 and acts on it straight away: 0 to 2 is sideways, 3 to 5 climbs 36, and 6 to 8 climbs 60. Six of the nine values therefore go up, and nothing between the draw and the first branch looks at how high the course already is. pathLevel holds exactly that figure, the net height of climbs minus drops. Its comment describes a floor, since a drop needs enough height beneath it, but there is no matching ceiling. How tall a course gets is left to chance.

I want a public integer, maxPathLevel, next to pathLevel, with 0 meaning no limit. Scenes saved without the field then keep unlimited climbing. The check belongs right after the draw, because the kind is settled there and the branches below can stay as they are. Skipping a climb that is too high would be simpler, but the step would place nothing. Drawing again until something fits would consume extra random numbers. I prefer stepping down: a 60 climb that does not fit becomes the 36 climb, and a 36 climb that does not fit becomes sideways. The step still yields a wall jump, and the number of draws is unchanged.

Take a limit of 100 and a draw of 7. At pathLevel 36 the sum is 96, so the 60 climb stands, as it does now. At pathLevel 72 the present lines go on to 132. With the check, 132 is over 100, so the type becomes 3; 72 plus 36 is 108, also over, so it becomes 0 and the sideways piece is used. With the limit at 0, the same draw at 72 still reaches 132.

The order of the two tests matters: the larger climb has to be tried first so that its replacement is checked in turn. The comparison is strict, so a climb landing exactly on the limit is allowed. A limit under 36 turns every climb into a sideways jump, which is a reasonable way to ask for a flat course. Less obvious is the range from 36 to 71. A drop needs pathLevel to exceed its own height, so a course standing at exactly 36 can neither drop nor climb again and stays at that height. That doesn't break the limit, but it can surprise someone tuning the value, so the field's comment should mention it.

A test should pin the swap at both heights: with a limit of 100, a draw of 7 climbs 60 from 36 and goes sideways from 72. It should also cover a climb that ends exactly on the limit and confirm that 0 leaves all three kinds alone. The existing tests already create this component, so a longer run asserting that pathLevel never passes the limit probably fits beside them.

@@ -119,6 +119,13 @@
     /// when it exceeds that drop's height, so it never goes negative.
     /// </summary>
     private float pathLevel;
+    /// <summary>
+    /// Highest pathLevel that wall-jump climbs may reach; 0 or less means no limit. A climb that
+    /// would pass it is replaced by a lower one, or by a sideways wall jump when no climb fits, so
+    /// a limit below 36 keeps the course flat. With a limit from 36 to 71, a course that stands at
+    /// exactly 36 can neither climb nor drop and stays at that height.
+    /// </summary>
+    public int maxPathLevel = 0;
 
     /// <summary>
     /// offsetVector shifts destructables and totems along z; boxOffsetVector places boxes beside or
@@ -483,6 +490,22 @@
                 // The wall-jump kind is 0–8: 0–2 sideways, 3–5 a climb of 36, 6–8 a climb of 60.
                 wallJumpType = UnityEngine.Random.Range(0, 9);
 
+                // With a height limit, a climb that would pass it steps down to the next kind. The
+                // climb of 60 is tested first, so the climb of 36 that replaces it is tested too.
+                if (maxPathLevel > 0)
+                {
+                    if (wallJumpType >= 6 && pathLevel + ObstacleHeight2 > maxPathLevel)
+                    {
+                        wallJumpType = 3;
+                    }
+
+                    if (wallJumpType >= 3 && wallJumpType < 6
+                       && pathLevel + ObstacleHeight1 > maxPathLevel)
+                    {
+                        wallJumpType = 0;
+                    }
+                }
+
                 //==========SIDEWAYS==========
                 if (wallJumpType < 3)
                 {
